Three data entry commands, the cell-level pattern allocation switch, Insert New Rows and Set Trigger, show only a short label. The nearby Insert New Members command also explains itself with a description. Users should get a short localized description for these three commands too, so the data entry options are self-explanatory.

Every command here is a lazily built RibbonCommand. Some use the long constructor and pass a localized description as the last argument. InsertNewMember does this, and the data entry options bind it next to ConfigureTriggers and InsertNewRow. Those two stop after the image arguments: one image path plus a string-typed null. DisableInCellDataEntryBasedOn uses the bare three-argument form. None of the three has a description, so their ribbon tooltips probably show only the label. "Set Trigger" and "Disable Pattern Based Allocation At Cell Level" in particular do not explain what they affect.

The file already calls both six-argument overloads, so no new API is needed. For InsertNewRow and ConfigureTriggers I keep the existing image path and the (string)null second image, and I append a Localize.Me description. This is the same string overload InsertNewMember uses, with the same argument types. DisableInCellDataEntryBasedOn has no icon. For it I follow ApplyDataViewBrush and pass (ImageSource)null twice before the description; ImageSource is already imported. I am not inventing icon paths, because no suitable one appears in the file. The descriptions for InsertNewRow and DisableInCellDataEntryBasedOn follow the existing "Enable or disable …" wording.

Callers only pass these properties to CommandBinding, so the bindings in the options controls still compile and match the same cached instances. The registered names, labels and image paths stay the same. Only the description becomes non-null. The new strings go through Localize.Me like every other text. Until translations exist they probably fall back to the English source. The comments on InsertNewRow and ConfigureTriggers describe their argument lists, so they need updating. The DisableInCellDataEntryBasedOn getter comment gains a note about the null image casts. A test should assert that these three commands expose a non-null description while their names and labels stay unchanged.

For example, InsertNewRow today is built with label "Insert New Rows", the InsertNewRow.png path and no description. Afterwards it has the same label and image plus "Enable or disable the insertion of new rows." DisableInCellDataEntryBasedOn goes from no images and no description to null images and "Enable or disable pattern based allocation when data is entered in a single cell."

@@ -23,8 +23,10 @@
         public static RibbonCommand DisableInCellDataEntryBasedOn
         {
             // The ?? assignment builds the command only while the field is null. After that the
-            // cached instance is returned, so callers share one command object.
-            get { return _DisableInCellDataEntryBasedOn  ?? (_DisableInCellDataEntryBasedOn = new RibbonCommand("DisableInCellDataEntryBasedOn", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Disable Pattern Based Allocation At Cell Level"))); }
+            // cached instance is returned, so callers share one command object. The
+            // (ImageSource)null casts pick the ImageSource overload, so the command has no images
+            // but still carries a localized description.
+            get { return _DisableInCellDataEntryBasedOn  ?? (_DisableInCellDataEntryBasedOn = new RibbonCommand("DisableInCellDataEntryBasedOn", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Disable Pattern Based Allocation At Cell Level"), (ImageSource)null, (ImageSource)null, Localize.Me("Enable or disable pattern based allocation when data is entered in a single cell."))); }
         }
 
         private static RibbonCommand _ToggleHorizontalLines = null;
@@ -155,16 +157,18 @@
         public static RibbonCommand InsertNewRow
         {
             // Like EditRowFormatter, this command passes one image path and a string-typed null
-            // for the second image argument.
-            get { return insertNewRow ?? (insertNewRow = new RibbonCommand("InsertNewRow", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Insert New Rows"), "pack://application:,,,/BoardUILibrary;component/Images/HeaderImages/InsertNewRow.png", (string)null)); }
+            // for the second image argument. Like InsertNewMember, it ends with a localized
+            // description.
+            get { return insertNewRow ?? (insertNewRow = new RibbonCommand("InsertNewRow", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Insert New Rows"), "pack://application:,,,/BoardUILibrary;component/Images/HeaderImages/InsertNewRow.png", (string)null, Localize.Me("Enable or disable the insertion of new rows."))); }
         }
 
         private static RibbonCommand configureTriggers = null;
         public static RibbonCommand ConfigureTriggers
         {
             // The registered name is "ConfigureTriggers", but the label shown is "Set Trigger".
-            // The image comes from the header images folder.
-            get { return configureTriggers ?? (configureTriggers = new RibbonCommand("ConfigureTriggers", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Set Trigger"), "pack://application:,,,/BoardUILibrary;component/Images/HeaderImages/Execute.png", (string)null)); }
+            // The image comes from the header images folder, and a localized description
+            // follows the string-typed null second image.
+            get { return configureTriggers ?? (configureTriggers = new RibbonCommand("ConfigureTriggers", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Set Trigger"), "pack://application:,,,/BoardUILibrary;component/Images/HeaderImages/Execute.png", (string)null, Localize.Me("Configure the triggers executed for the selected Dataview."))); }
         }
 
         private static RibbonCommand disableGroupByAlerts = null;
